The newer 16-bit packing of a pixel ownership silently returns a wrong code when the owner id, the owner position or the neighbour index does not fit its bits, or when the neighbour is unknown. Callers need a way to find out beforehand, with the packed results unchanged.

ToUshortNewWay packs whatever it gets. A border code is marked by bit 14, and a non-border code is simply the raw owner id. The comment there asks only for ids of 15 bits, which keeps bit 15 free but lets an id occupy the border mark. In the border branch, a neighbour missing from the adjacency list makes IndexOf return -1, and once shifted that sets every bit from 1 upward. The caller gets an ordinary looking ushort in each case.

I want a question the caller can ask first, taking the same ownerPos as the packing. Throwing inside ToUshortNewWay would also expose the problem, but it would change what present callers get, and some maps may already go through with such values. So the packing stays as it is, and FitsNewWay only answers yes or no. It covers this layout alone; ToUshortOldWay is a separate packing and needs its own limits if anyone wants them.

For a plain id of 20000, the raw code is 0x4E20, which has bit 14 set and so carries the border mark. FitsNewWay returns false for it, and true for 16383, the largest id that leaves that bit clear. For a border, ownerPos 59 gives pos 63, the last value that six bits hold, while ownerPos 60 gives 64 and is refused. A neighbour index of 127 passes, whereas 128 and -1 do not.

The lookup in Global.AdjacentTable is the same one the packing does, so an owner without an entry probably fails in the same way in both. The 15-bit comment has to say 14 bits, since it would otherwise contradict the new check. Tests should pin both sides of each limit, a neighbour missing from the list, and that an ownership which fits still packs to the same value.

@@ -194,8 +194,8 @@
         /// <returns>the ushort representation</returns>
         public ushort ToUshortNewWay(int ownerPos, bool IsLast)
         {
-            // Non-border code is the raw owner id, so ids must fit in 15 bits; bit 15 marks the
-            // last entry.
+            // Non-border code is the raw owner id, so ids must fit in 14 bits; bit 14 marks a
+            // border and bit 15 the last entry.
             if(!IsBorder)
             {
                 if(IsLast)
@@ -206,7 +206,8 @@
             {
                 int pos = ownerPos + 4;
                 // Index of the neighbour in the owner's adjacency list; if not found IndexOf gives
-                // -1, and the shifted -1 sets every bit from 1 upward.
+                // -1, and the shifted -1 sets every bit from 1 upward. FitsNewWay tells beforehand
+                // whether that would happen.
                 int other = Global.AdjacentTable[ownerId].IndexOf(otherOwner);
 
                 // Bits 15..14 = 01, with bit 15 added only when IsLast, so a border code is told
@@ -231,6 +232,23 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether ToUshortNewWay can pack this ownership without one field running into
+        /// another. If not, its result does not stand for this ownership.
+        /// </summary>
+        /// <param name="ownerPos">the same value that is passed to ToUshortNewWay</param>
+        public bool FitsNewWay(int ownerPos)
+        {
+            // Bit 14 is the border mark, so a plain id has to leave it clear.
+            if(!IsBorder)
+                return ownerId < (1 << 14);
+
+            // pos sits in bits 8..13, the neighbour index in bits 1..7.
+            int pos = ownerPos + 4;
+            int other = Global.AdjacentTable[ownerId].IndexOf(otherOwner);
+            return pos >= 0 && pos < 64 && other >= 0 && other < 128;
+        }
+
         public ushort ToUshortOldWay(int ownerPos, bool IsLast)
         {
             if(!IsBorder)
